Each change of the application's open-report state makes every menu item work out its visibility again and write it to a dependency property. That includes items tied to no report state and items whose answer stays the same. The menu bar holds many entries and only a few depend on the state, so most of that work is wasted on the UI thread. A state change should cost real work only for the items it shows or hides, and items tied to no state should not take part. What the menu shows must stay exactly as today.

The cost comes from the parameterless constructor. Whenever there is a current application, each item adds its own lambda to OpenReportFileStatusChanged, and that lambda calls UpdateIsShown. One raise of the event therefore runs as many handlers as there are items made since the application came up, whatever each item has in VisibleForReportFileStatuses.

UpdateIsShown does the full job every time. It reads AppUi3.Current, compares the item's statuses with None, masks them against the application's state, reads IsVisible and ends in an unconditional SetValue on IsShownPropertyKey. That last call boxes a bool and goes through the property system even when the value equals the one already held. WPF raises no change notification for an equal value, so for such items the whole trip has no effect anyone can see.

Two groups of items waste this work. An item set to None, which the present comment says is the case for the Tools menu's own items, always gets true for the state half of the test, so no state change can ever move it. An item with some other value can be moved, but only when its own answer flips, and for the default of All that is rare.

For the first group I want the item out of the notification altogether. Unsubscribing per item would mean keeping each delegate, and a handler per item is part of the cost anyway. Instead I keep one list of the items tied to a state and a single subscription that walks it. An item joins in the constructor, since it starts as All, leaves when its statuses become None and joins again if they move away from None. Object initializers set the property right after construction, so the item to remove is normally the last in the list; searching from the end finds it at once.

For the second group I keep the last answer about the report state in a field. IsShown is always IsVisible combined with that answer, so if the answer has not moved, IsShown cannot have moved because of the state. The handler can then stop after one mask and one comparison, without touching a dependency property. The field starts as true, which matches the registered default of IsShown, and UpdateIsShown records the answer before it writes.

Take the save entry of the file menu, which is made with ReportOpen. Suppose the state is None and the item's IsShown is false, with IsVisible true. The state becomes ReportOpen: the present lines compute ReportOpen & ReportOpen, which is non-zero, and set IsShown to true. The new lines get the same true, see that the stored answer is false, and set IsShown to true as well. The item that has to appear still appears.

Now take an item left at All with IsVisible true, and the same move to ReportOpen, with its stored answer already true. Assuming All includes ReportOpen, as its name says, the present lines compute true, read IsVisible and write true over true. The new lines compute true, find true stored and return. An item set to None is not visited at all; under the present lines it also ends in a write of true over true.

I considered treating All like None and leaving those items out too. That would be wrong: All masked with a state of None gives zero, so such an item is hidden today while the application reports None. Whether the application ever does report None still has to be checked, but I do not need to know if All items stay in the list. For the same reason I do not add a re-evaluation at construction, because it could hide an item that today stays shown until the next event.

The walk has to behave like the event it replaces. Showing or hiding an item can run bindings, and those might create an item or change another item's statuses while the walk is under way. Going over the list directly would then throw, so I walk a copy, much as a multicast delegate runs over a fixed set of handlers. Each item still reads the application's state for itself, not a value taken once at the start, so if a binding changes the state halfway, the items still to come use the newest one, as they do now.

Items built before there is an application need care. Today they never subscribe, and giving one a new VisibleForReportFileStatuses later only re-evaluates it once. I note at construction whether there was an application to follow and let the setter touch the list only in that case, so these items keep their behaviour. The subscription also remembers which application it was made on and subscribes again if a later item finds another one. The list is not locked; the items are dependency objects bound to the thread that made them, which is probably the UI thread throughout.

UpdateIsShown without arguments stays as the full evaluation for the VisibleForReportFileStatuses setter, and for changes of IsVisible, which I take to reach it through the property's callback. It now compares the result with IsShown before writing, which also spares the write for an item that is hidden through IsVisible while its state answer flips. The public members keep their names and types, so the menus that build items with these initializers need no change. The comment about None moves to the method that now makes that decision.

A test should pin down the results first: a ReportOpen item appears and disappears with the state, an All item is hidden under None, and a None item never moves. It should then cover the transitions in the setter: from None back to ReportOpen the item must follow the state again, and setting None twice must not fail. A further case is an item with IsVisible false across a state change that is then made visible, which must show the answer for the current state. Creating an item from a handler on IsShown during a state change guards the copy.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An entry of the main window's menu bar: its text id, its sub-items or the command it runs,
     /// and whether it is checked, enabled and visible. VisibleForReportFileStatuses hides it while
-    /// the report state of the application is not one of those given.
+    /// the report state of the application is not one of those given; None ties it to no report
+    /// state, and such an item is left out when the state changes.
     /// </summary>
     public class SdMenuItem : DependencyObject
     {
@@ -19,12 +20,24 @@
         static readonly DependencyPropertyKey IsShownPropertyKey = DependencyProperty.RegisterReadOnly("IsShown", typeof(bool), typeof(SdMenuItem), new PropertyMetadata(true));
         public static readonly DependencyProperty IsShownProperty = IsShownPropertyKey.DependencyProperty;
 
+        // The items tied to a report state, and the application whose changes they follow.
+        static readonly List<SdMenuItem> _StatusFollowers = new List<SdMenuItem>();
+        static object _FollowedApp;
+
         private OpenReportFileStatus _VisibleForReportFileStatuses = OpenReportFileStatus.All;
+        // Whether there was an application to follow when the item was made.
+        private readonly bool _CanFollowStatus;
+        // The last answer for the report state; IsShown is always IsVisible combined with it.
+        private bool _IsStatusAllowed = true;
 
         public SdMenuItem()
         {
             if (AppUi3.Current != null)
-                AppUi3.Current.OpenReportFileStatusChanged += (s, e) => UpdateIsShown();
+            {
+                _CanFollowStatus = true;
+                FollowCurrentApp();
+                _StatusFollowers.Add(this);
+            }
         }
 
         public SdMenuItem(string name, IEnumerable<SdMenuItem> items)
@@ -49,6 +62,22 @@
         {
             Name = name;
             Command = new RelayCommand(o => action(Name));
+        }
+
+        /// <summary>Subscribes to the current application once, on behalf of all items.</summary>
+        static void FollowCurrentApp()
+        {
+            if (ReferenceEquals(_FollowedApp, AppUi3.Current))
+                return;
+            _FollowedApp = AppUi3.Current;
+            AppUi3.Current.OpenReportFileStatusChanged += (s, e) => UpdateStatusFollowers();
+        }
+
+        static void UpdateStatusFollowers()
+        {
+            // A copy, as showing or hiding an item may lead to changes in the list.
+            foreach (SdMenuItem item in _StatusFollowers.ToArray())
+                item.OnReportStatusChanged();
         }
 
         /// <summary>Binds one of the item's properties, as FrameworkElement.SetBinding does.</summary>
@@ -96,15 +125,51 @@
         public OpenReportFileStatus VisibleForReportFileStatuses
         {
             get { return _VisibleForReportFileStatuses; }
-            set { _VisibleForReportFileStatuses = value; UpdateIsShown(); }
+            set
+            {
+                bool was_tied = _VisibleForReportFileStatuses != OpenReportFileStatus.None;
+                bool is_tied = value != OpenReportFileStatus.None;
+                _VisibleForReportFileStatuses = value;
+                if (_CanFollowStatus && was_tied != is_tied)
+                {
+                    // Usually set right after construction, so the item is found at the end.
+                    if (is_tied)
+                        _StatusFollowers.Add(this);
+                    else
+                        _StatusFollowers.RemoveAt(_StatusFollowers.LastIndexOf(this));
+                }
+                UpdateIsShown();
+            }
+        }
+
+        bool IsAllowedForReportStatus()
+        {
+            // None (the Tools menu's own items) ties the item to no report state.
+            if (_VisibleForReportFileStatuses == OpenReportFileStatus.None)
+                return true;
+            var app = AppUi3.Current;
+            return app == null || (_VisibleForReportFileStatuses & app.OpenReportFileStatus) != 0;
+        }
+
+        void OnReportStatusChanged()
+        {
+            // While the answer stays the same, IsShown does too.
+            bool status_ok = IsAllowedForReportStatus();
+            if (status_ok != _IsStatusAllowed)
+                UpdateIsShown(status_ok);
         }
 
         void UpdateIsShown()
         {
-            // None (the Tools menu's own items) ties the item to no report state.
-            bool status_ok = AppUi3.Current == null || VisibleForReportFileStatuses == OpenReportFileStatus.None
-                || (VisibleForReportFileStatuses & AppUi3.Current.OpenReportFileStatus) != 0;
-            SetValue(IsShownPropertyKey, IsVisible && status_ok);
+            UpdateIsShown(IsAllowedForReportStatus());
+        }
+
+        void UpdateIsShown(bool status_ok)
+        {
+            _IsStatusAllowed = status_ok;
+            bool is_shown = IsVisible && status_ok;
+            if (is_shown != IsShown)
+                SetValue(IsShownPropertyKey, is_shown);
         }
     }
 }
